When a pass drops almost where the receiver is already standing, the foot receive still treats the tiny offset to the pass point as a run. A player facing the ball who stands a few centimetres past that point is spun round and judged as if the ball came from behind. Receivers already at the pass point should be judged by how they actually face.

The receive angle is built from ballerDirection, the normalised vector from the player to passPosForward. That works while there is a real run, because its direction says how the player arrives. It breaks down once the player is practically on the point: normalising turns a few centimetres of offset into a full direction, and if the offset is exactly zero the result is the zero vector, which says nothing at all. The later TurnToAtOnce(passPosForward) then snaps the player toward that same nearby point, and the left or right side of the ball is read from the snapped pose.

Take the pass point at the origin, the ball at (0, 0, 20) and a player at (0, 0, 0.3) looking along +z, straight at the ball. Today ballerDirection is (0, 0, -1) and PassDirection is (0, 0, 1), so the angle is 180, the value the comment reserves for a ball arriving from behind, and the player is turned away from it. With the facing used instead, ballerDirection is (0, 0, 1), the angle is 0, and no turn to the pass point happens. If the same player looks along -z, the angle stays 180, which is right, since the ball really does come from behind.

The threshold already exists: the run loop stops as soon as IsEnterArea reports the player within 1 unit, so anyone inside that radius never runs. I ask the same question before the angle is measured and give the radius one name, so the two checks cannot drift apart. The loop passes ballDirectionLookNOY rather than passPosForward; that is probably the same flattened point, and worth confirming. Forcing a zero angle for everyone nearby would be simpler, but it would be wrong for a player with their back to the ball. A much smaller cutoff would only cure the exact overlap and leave the 0.3 case broken.

The facing comes from transform.forward, and the existing line that zeroes ballerDirection.y flattens it like the run direction. The snap has to be skipped along with it, otherwise InverseTransformPoint would measure the side from a pose that no longer matches the angle. A player 0.3 short of the point and already looking at it gets the same direction as before. One within the radius but looking elsewhere may now get another angle or side, which is the intended difference. Beyond the radius, the direction and the snap are as they are now. PRIVORATakeLinePassAI derives from this class but has its own execute, so this setup should not reach it unless it calls the base version.

A test should pin the player at 0.3 past the point facing the ball, the same spot facing away, and exactly on the point, where the angle must follow the facing. A fourth case several units away should still turn to the pass point and use the run direction. The comments on the angle and the sign need to describe both situations, as does the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Drives a player's foot receive of a pass as a coroutine. It measures the angle between the
- * player's run to the pass point and the ball's side of that point, then sorts it into one of four
+ * player's run to the pass point (or their facing, when they already stand there) and the ball's
+ * side of that point, then sorts it into one of four
  * receive clips. The player runs to the pass point, holds a low-receive pose and halts the ball's
  * kinetic flight. It then plays the mirrored clip and waits its hit and ending times. The private
  * helpers turn the angle bucket into an animator param, a residual turn angle and offset points.
@@ -60,10 +61,25 @@
     ballNextTickforward.y = 0;
     passPosForward.y = 0;
 
-    Vector3 ballerDirection = (passPosForward - currentBaller.transform.position).normalized;
-    // ballerDirection points from the player to the pass point. PassDirection points from the pass
-    // point back toward the ball's tick position. The angle is 0 when the ball comes straight at
-    // the player and 180 when it arrives from behind.
+    // The arrival radius is 1 unit, looser than the 0.2 the chest receive uses.
+    const float arrivalRadius = 1f;
+    // Inside the arrival radius the player never runs, so the short offset to the pass point says
+    // nothing about how they meet the ball. Their current facing is used instead.
+    bool alreadyAtPassPoint = currentBaller.IsEnterArea(passPosForward, arrivalRadius);
+
+    Vector3 ballerDirection;
+    if (alreadyAtPassPoint)
+    {
+      ballerDirection = currentBaller.transform.forward;
+    }
+    else
+    {
+      ballerDirection = (passPosForward - currentBaller.transform.position).normalized;
+    }
+    // ballerDirection points from the player to the pass point, or along the player's facing when
+    // they already stand there. PassDirection points from the pass point back toward the ball's
+    // tick position. The angle is 0 when the ball comes straight at the player and 180 when it
+    // arrives from behind.
     Vector3 PassDirection = (ballNextTickforward - passPosForward).normalized;
 
     ballerDirection.y = 0;
@@ -85,11 +101,15 @@
     float angle = this.getTurnAngle(clockwiseAngle, animation);
 
 
-    currentBaller.TurnToAtOnce(passPosForward);
+    // A player already at the pass point keeps the facing that the angle was measured from.
+    if (!alreadyAtPassPoint)
+    {
+      currentBaller.TurnToAtOnce(passPosForward);
+    }
 
     var turnDirection = currentBaller.transform.InverseTransformPoint(ballNextTickforward);
     bool left = turnDirection.x < 0 ? true : false;
-    // The sign is +1 when the ball is on the player's left after facing the pass point, and -1
+    // The sign is +1 when the ball is on the player's left in the facing settled above, and -1
     // otherwise. It sets which way the look point is rotated.
     int leftRight = left ? 1 : -1;
 
@@ -123,8 +143,7 @@
     currentMagnitude = 999999;
 
     float elaspedTime = 0;
-    // The arrival radius is 1 unit, looser than the 0.2 the chest receive uses.
-    while (!currentBaller.IsEnterArea(ballDirectionLookNOY, 1f))
+    while (!currentBaller.IsEnterArea(ballDirectionLookNOY, arrivalRadius))
     {
       float distance = currentBaller.disBetweenTwoPoints(football.transform.position, passPosForward);
 
